The blurred occluder mask on the background is not reliable. Each time the object is about to render, the background renderer blurs the silhouette into pooled temporary textures, points the material's `_Mask` at the result, and hands those textures back to the pool straight away. By the time the quad is drawn, `_Mask` may point at a texture that something else has reused.

The mask should stay valid for as long as mask mode is on, and follow size or format changes of the source. The number of blur passes should be configurable instead of fixed at two. The blur should not be redone for every camera in a frame. Its GPU memory should be freed when mask mode is switched off or the component is disabled.

Today `OnWillRenderObject` takes two temporaries with `RenderTexture.GetTemporary`, each matching the source's width, height, depth and format. It runs `RadialBlurMaterial` over the source into the first, then over the first into the second. It assigns the second to `_Mask` on `renderer.sharedMaterial` and then calls `RenderTexture.ReleaseTemporary` on both. The material keeps a reference to a texture that the pool considers free. Anything else that asks for a temporary of the same description before the quad is drawn can get that texture back and overwrite it. Image effects later in the same frame are a likely example. Whether the mask looks right therefore depends on what else happens to run that frame.

The cause is ownership. The final blur target has to live at least until the draw call that samples it, and in practice until the next blur replaces it. I want the renderer to own one persistent `RenderTexture` for the mask and assign it to `_Mask` once. Only the intermediate ping-pong buffers should come from the temporary pool, and those can be released as soon as the next pass has read them. A temporary held across frames would also work. But keeping a pooled texture checked out indefinitely defeats the pool, and it still needs the same bookkeeping to hand it back. An explicit texture with a clear create and release path is easier to reason about.

The mask texture has to track the source. A helper recreates it whenever it is missing or its width, height or format no longer match the source. Before recreating, it releases and destroys the old one, so a resized occluder target is handled without leaking. The matching release helper clears `_Mask` on the shared material only if it still points at our texture. It then calls `Release` and `Destroy` and resets the per-frame marker, so the next render after a release always blurs again. Because the material is shared, another background renderer may have assigned its own mask since. The identity check stops us from blanking that one.

The pass count becomes a serialized field with a default of 2, so the current two-pass look stays the default. It is exposed through a `BlurPasses` property that clamps to at least 1. The serialized value can still be set to 0 or less in the inspector, so the blur loop clamps again with `Mathf.Max(1, m_blurPasses)`. The loop starts from the source. Every pass except the last writes into a fresh temporary, and the last writes into the persistent mask. After each blit, the previous input is returned to the pool unless it is the source itself.

With 512×512 and two passes, the current code holds two temporaries, blits source into A and A into B, sets `_Mask` to B and releases A and B. The new code takes one temporary A, blits source into A, and blits A into the 512×512 mask. Only then does it release A. `_Mask` stays on the mask texture. With one pass there are no temporaries at all: the source is blitted straight into the mask. If the source then becomes 1024×768, the next render sees the mismatch, destroys the 512×512 mask and creates a 1024×768 one.

`OnWillRenderObject` fires once per camera that sees the object. With a persistent target, every camera after the first would repeat identical work, since the source and `OccluderPosistion` do not change within a frame. I record `Time.frameCount` just before blurring and return early when it matches. The marker is set after `EnsureMaskTexture`, because that call may reset the marker while releasing an outdated texture. The early returns for mask mode off and for a missing source stay where they are. Those cases never reach the marker, so turning the mask back on mid-frame still blurs.

Freeing the texture belongs in two places. When `UseMask` goes false, `ChangeRendererMode` already switches the keywords to SIMPLE. The mask is no longer sampled, so that branch now releases it. The radial blur effect flips `UseMask` from its enabled state, so toggling the effect off will now also free the GPU memory. I also add `OnDisable` to release it, which covers the component being disabled or destroyed, since Unity calls `OnDisable` before `OnDestroy`. On re-enable with mask mode still on, the next render recreates the texture and reassigns `_Mask`. The base `PseudoSpriteRenderer` probably does not define its own `OnDisable`; that still has to be checked, because Unity would only invoke one of them.

Callers keep the same surface. `UseMask`, `OccluderPosistion`, `RenderTexture` and `RadialBlurMaterial` are unchanged. Adding the component through `AddComponent<BackgroundRenderer>()` still works, and the pass count simply starts at 2. The `_PosX` and `_PosY` uniforms are still set on the blur material before the blits, and the shader keywords are untouched. The stale comment about "both temporaries" has to go, because there is now at most a rolling single intermediate. It is replaced by one describing the per-frame guard and the pass chain.

For tests, in a play-mode scene with a source texture assigned and mask mode on, I would check several things. After rendering, `_Mask` is a non-pooled texture with the source's dimensions, and it is the same object across frames. Resizing the source yields a new mask with the new size. Setting `UseMask` false leaves `_Mask` null on the material and destroys the old texture. `BlurPasses = 0` reads back as 1. With two cameras, the blur material's blit count per frame equals the pass count.

@@ -13,7 +13,14 @@
 	[SerializeField]
 	private Material m_radialBlurMaterial;
 
+	[SerializeField]
+	private int m_blurPasses = 2;
+
 	private bool m_useMask;
+
+	private RenderTexture m_maskTexture;
+
+	private int m_lastBlurFrame = -1;
 
 	public RenderTexture RenderTexture
 	{
@@ -33,6 +40,12 @@
 		set { m_radialBlurMaterial = value; }
 	}
 
+	public int BlurPasses
+	{
+		get { return m_blurPasses; }
+		set { m_blurPasses = Mathf.Max(1, value); }
+	}
+
 	public bool UseMask
 	{
 		get { return m_useMask; }
@@ -48,6 +61,11 @@
 		OccluderPosistion = new Vector2(0, 0);
 	}
 
+	void OnDisable()
+	{
+		ReleaseMaskTexture();
+	}
+
 	void OnWillRenderObject()
 	{
 		if (!UseMask)
@@ -60,23 +78,71 @@
 			return;
 		}
 
-		// Both temporaries match the source's size, depth and format. The radial blur material
-		// then runs twice, with the second Blit reading the first pass's output.
-		RenderTexture passForwardRenderTexture = RenderTexture.GetTemporary(RenderTexture.width,
-			RenderTexture.height, RenderTexture.depth, RenderTexture.format);
-		RenderTexture passBlurRenderTexture = RenderTexture.GetTemporary(RenderTexture.width,
-			RenderTexture.height, RenderTexture.depth, RenderTexture.format);
+		// The mask is blurred at most once per frame, even when several cameras render this
+		// object. Each radial blur pass reads the previous pass's output; the last pass writes
+		// into the persistent mask texture so that _Mask stays valid while the quad is drawn.
+		if (m_lastBlurFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		EnsureMaskTexture();
+		m_lastBlurFrame = Time.frameCount;
 
 		RadialBlurMaterial.SetFloat("_PosX", OccluderPosistion.x);
 		RadialBlurMaterial.SetFloat("_PosY", OccluderPosistion.y);
 
-		Graphics.Blit(RenderTexture, passForwardRenderTexture, RadialBlurMaterial);
-		Graphics.Blit(passForwardRenderTexture, passBlurRenderTexture, RadialBlurMaterial);
+		int passes = Mathf.Max(1, m_blurPasses);
+		RenderTexture source = RenderTexture;
+		for (int pass = 0; pass < passes; pass++)
+		{
+			bool lastPass = pass == passes - 1;
+			RenderTexture destination = lastPass ? m_maskTexture : RenderTexture.GetTemporary(
+				RenderTexture.width, RenderTexture.height, RenderTexture.depth, RenderTexture.format);
 
-		renderer.sharedMaterial.SetTexture("_Mask", passBlurRenderTexture);
+			Graphics.Blit(source, destination, RadialBlurMaterial);
 
-		RenderTexture.ReleaseTemporary(passForwardRenderTexture);
-		RenderTexture.ReleaseTemporary(passBlurRenderTexture);
+			if (source != RenderTexture)
+			{
+				RenderTexture.ReleaseTemporary(source);
+			}
+			source = destination;
+		}
+	}
+
+	private void EnsureMaskTexture()
+	{
+		if (m_maskTexture != null
+			&& m_maskTexture.width == RenderTexture.width
+			&& m_maskTexture.height == RenderTexture.height
+			&& m_maskTexture.format == RenderTexture.format)
+		{
+			return;
+		}
+
+		ReleaseMaskTexture();
+
+		m_maskTexture = new RenderTexture(RenderTexture.width, RenderTexture.height,
+			RenderTexture.depth, RenderTexture.format);
+		m_maskTexture.Create();
+		renderer.sharedMaterial.SetTexture("_Mask", m_maskTexture);
+	}
+
+	private void ReleaseMaskTexture()
+	{
+		if (m_maskTexture == null)
+		{
+			return;
+		}
+
+		if (renderer.sharedMaterial.GetTexture("_Mask") == m_maskTexture)
+		{
+			renderer.sharedMaterial.SetTexture("_Mask", null);
+		}
+		m_maskTexture.Release();
+		Destroy(m_maskTexture);
+		m_maskTexture = null;
+		m_lastBlurFrame = -1;
 	}
 
 	private void ChangeRendererMode()
@@ -92,6 +158,7 @@
 		{
 			renderer.sharedMaterial.EnableKeyword("SIMPLE");
 			renderer.sharedMaterial.DisableKeyword("MASK");
+			ReleaseMaskTexture();
 		}
 	}
 }
